The scanner tests check each job of the control almost only along its happy path. They do not pin down what the control answers when input is missing, used up or was never supplied. Nothing checks a document with no track lines, or a port C read once the buffer is drained or before anything was written. Nothing checks a stored image name that never existed, a configuration index that was never set, or an image fetch before any insertion. These empty and unknown cases are where a regression would most likely slip through, so the tests should state the expected answer for each.

The tests drive the control through `new RDMOPOS()`, as a host program would. Most tests set up a state through the helpers `Document`, `Claimed` and `Inserted`, then assert return codes and values. The codes in use are 0 for success, 101, 103 and 106 for calls in the wrong state, and 109 for something that does not exist. Most tests exercise a call once with good input. Sometimes they exercise a second call that the first made illegal, such as a second clear of an OCR zone or a fetch of a deleted image.

What is missing is the other boundary: input that was never there at all. The control reads its document from a text file, keeps stored images by name, keeps configuration per item and index, and buffers port C characters. Each of these has an empty or unknown case that a host will hit sooner or later. None of those cases is asserted. If the control began to throw, to return stale data or to answer 0 where it should answer 106 or 109, no test would fail.

In `InsertsAndRemovesTheDocument` the test already shows that `GetImage` answers 106 once the document has been removed. It never asks before the first insertion, though, and that is the state a freshly claimed control is in. I want the same 106 there. I also want a second `EndRemoval` after a completed removal to answer 106. The existing comment already says that ending a removal that was never begun answers 106, and once the first removal has ended, nothing has been begun again. That pins down that the removal state really resets rather than staying open.

In `StoresImages` the deleted image "1" answers 109 on fetch. A second `DeleteStoredImage(2, "1")` should answer 109 too, since the name no longer exists. A name that was never stored at all, "2", should answer 109 for both fetch and delete. This separates "deleted" from "never existed". A control that keeps a tombstone for deleted names, or that treats unknown names as an empty image, would probably pass today's checks but fail these.

In `KeepsConfiguration` the test sets `ConfigItem_Commport` at index 1 to "COM3" and reads it back. It never asks for another index of the same item. If the control keyed the text on the item alone, index 2 would answer 0 and hand back "COM3", and the test would not notice. The `vConfig` half of the test already shows that indices keep separate values, so I hold `GetConfiguration` to the same rule: index 2 of the commport item answers 109. I do not assert anything about the ref arguments on that call. Whether they are left alone or cleared is not something the existing lines establish.

In `ReadsAnOcraZone` the test shows that a name added as an OCRA zone is unknown to the OCR reader, but only through `get_OCRRecognitionResult` throwing. The clear side of that separation is not checked. `OCRZoneClear("memo")` should answer 109 while the OCRA zone still exists, and it should not remove the OCRA zone. After the OCRA clear, a second `OCRAZoneClear("memo")` should answer 109. That mirrors what `ReadsAnOcrZone` already asserts for OCR zones. The OCRA read still succeeding after the OCR clear is what shows the two sets are really kept apart.

For the card tracks, the current test supplies both track lines and checks that the absent track 3 reads as "". It never inserts a document without any track lines. That is the common case for a plain cheque, and it is where a parser splitting on carets or on the equals sign could fail on a missing line. I add a separate test that inserts only `Face`. It expects "" from `get_MsrTrackData` for tracks 1, 2 and 3, and "" from `get_MsrPrimaryAccountNumber` for tracks 1 and 2. The three face lines, none of which contains an equals sign or starts with TRACK, must not be taken for track data. Extending the existing comment's rule from track data to the account number of an absent track is an inference. It seems the natural reading of "reads as an empty string", and it is exactly the split that would break first.

For port C, the existing test writes HELLO (the first 5 characters of "HELLO WORLD") and the write-read adds "!", so the buffer holds "HELLO!". A read of 3 gives "HEL" and a read of 10 gives "LO!", the only 3 left. Under the present lines nothing says what a third read gets. With the new check, a read of 3 on the drained buffer answers 0 and leaves `read` as "". I also want the cold case, a read before any write, in its own test: `PortCRead(ref read, 5)` on a freshly claimed control answers 0 with "". Without it, a control that returned null, answered 106 or blocked on an empty buffer would go unnoticed.

I considered folding all of these into one large "edge cases" test. I decided against it. Each check belongs beside the happy path it bounds, so a failure points at the job that broke and reads in the same vocabulary as its neighbours. The two cases that need a state the existing tests never build, a document without tracks and a port with nothing written, get their own small `[Fact]` methods. Everything else is a few lines within the existing tests.

I considered adding checks for remote update aborts before any start, and for OCR zones that reach past the last face row. The abort case mostly repeats what the second-abort checks already pin down. For the zone overrun, the existing lines give no basis for the expected text, so I leave it alone rather than guess.

No existing assertion is loosened or reordered, and the helpers keep their signatures. `Claimed` and `Events` are also used from the event provider tests, and they stay exactly as they are. New assertions are placed either after the state they depend on is fully set up or before anything changes it. For example, the GetImage-before-insertion check comes right after `Claimed()` and before `BeginInsertion`, and the OCR clear of "memo" comes before the OCRA clear. Each comment that describes a sequence is extended rather than contradicted, so the comments still match the calls beneath them.

@@ -102,6 +102,9 @@
         public void InsertsAndRemovesTheDocument() {
             Document(Face);
             RDMOPOS scanner = Claimed();
+            // Before any document has been inserted there is no image to fetch, so GetImage
+            // answers 106 just as it does after removal.
+            Assert.Equal(106, scanner.GetImage(1, false));
             // Ending an insertion that was never begun answers 106, and so does ending a removal
             // that was never begun.
             Assert.Equal(106, scanner.EndInsertion());
@@ -113,6 +116,8 @@
             Assert.Equal(0, scanner.EndRemoval());
             // With the document removed, GetImage answers 106 where it answered 0 before.
             Assert.Equal(106, scanner.GetImage(1, false));
+            // The finished removal is not left open: ending it again answers 106.
+            Assert.Equal(106, scanner.EndRemoval());
         }
         
         [Fact]
@@ -130,6 +135,11 @@
             // After deletion, fetching the stored image answers 109 and uploading it answers 106.
             Assert.Equal(109, scanner.GetStoredImage(2, "1", false));
             Assert.Equal(106, scanner.FtpImageUpload(1, false, 0));
+            // Deleting the same name again answers 109, and so do fetching and deleting "2", a
+            // name that was never stored.
+            Assert.Equal(109, scanner.DeleteStoredImage(2, "1"));
+            Assert.Equal(109, scanner.GetStoredImage(2, "2", false));
+            Assert.Equal(109, scanner.DeleteStoredImage(2, "2"));
             Assert.Equal(0, scanner.get_IQAResults(ImageSurfaceEnum.ImageSurface_Front));
         }
         
@@ -145,6 +155,9 @@
             Assert.Equal(0, scanner.GetConfiguration(ConfigItemEnum.ConfigItem_Commport, 1, ref text, ref bytes));
             Assert.Equal("COM3", text);
             Assert.Equal(4, bytes);
+            // The text is kept under its index as well as its item: index 2 of the same item was
+            // never set, so it answers 109 rather than the text stored under index 1.
+            Assert.Equal(109, scanner.GetConfiguration(ConfigItemEnum.ConfigItem_Commport, 2, ref text, ref bytes));
             
             // vConfig holds any object under the item and both indices and reads null until set;
             // indices 2 and 3 keep separate values of different types.
@@ -187,8 +200,13 @@
             // OCR and OCRA zones are kept apart: a name added as an OCRA zone is unknown to the
             // OCR reader.
             Assert.Throws<ArgumentException>(() => scanner.get_OCRRecognitionResult("memo"));
+            // Clearing it as an OCR zone answers 109 and leaves the OCRA zone in place.
+            Assert.Equal(109, scanner.OCRZoneClear("memo"));
+            Assert.Equal("INVOICE", scanner.get_OCRARecognitionResult("memo"));
             Assert.Equal(0, scanner.OCRAZoneClear("memo"));
             Assert.Throws<ArgumentException>(() => scanner.get_OCRARecognitionResult("memo"));
+            // A second OCRA clear answers 109, as a second OCR clear does.
+            Assert.Equal(109, scanner.OCRAZoneClear("memo"));
             scanner.set_OCRANumeric(1, 3);
             Assert.Equal((short)3, scanner.get_OCRANumeric(1));
         }
@@ -211,6 +229,20 @@
             Assert.Equal("123456", scanner.get_MsrDiscretionaryData(2));
             // A track absent from the document reads as an empty string.
             Assert.Equal("", scanner.get_MsrTrackData(3));
+        }
+        
+        [Fact]
+        public void ReadsEmptyTracksWhenTheDocumentHasNone() {
+            RDMOPOS scanner = Inserted(Face);
+            // With no TRACK lines after the face, every track reads as an empty string, as the
+            // absent track 3 does when the others are present; the face lines are not taken for
+            // track data.
+            Assert.Equal("", scanner.get_MsrTrackData(1));
+            Assert.Equal("", scanner.get_MsrTrackData(2));
+            Assert.Equal("", scanner.get_MsrTrackData(3));
+            // Nothing is split out of a missing track, so its account number is empty as well.
+            Assert.Equal("", scanner.get_MsrPrimaryAccountNumber(1));
+            Assert.Equal("", scanner.get_MsrPrimaryAccountNumber(2));
         }
         
         [Fact]
@@ -249,6 +281,19 @@
             Assert.Equal("HEL", read);
             Assert.Equal(0, scanner.PortCRead(ref read, 10));
             Assert.Equal("LO!", read);
+            // The buffer is now drained, so a further read answers 0 with an empty string.
+            Assert.Equal(0, scanner.PortCRead(ref read, 3));
+            Assert.Equal("", read);
+        }
+        
+        [Fact]
+        public void PortCReadsNothingBeforeAWrite() {
+            RDMOPOS scanner = Claimed();
+            // Nothing has been written, so a read asking for 5 characters answers 0 with an
+            // empty string rather than failing.
+            object read = null;
+            Assert.Equal(0, scanner.PortCRead(ref read, 5));
+            Assert.Equal("", read);
         }
         
         [Fact]
